The enterprise login form overwrites the saved username and password as soon as Login is pressed, before the server answers. One mistyped password replaces working credentials, and the next automatic login on opening the form then fails. The form should save credentials only after a successful login.

Today OnLogin copies the inputs into account and password and writes both straight to PlayerPrefs under "username" and "password". Only then does it start Post_Login_Enterprise. A comment there says outright that the values are kept even if the login fails. OnOpen starts Post_AutoLogin whenever "username" is not empty. That call probably reads the same saved values, so a rejected password becomes the one the automatic login keeps sending. Start also refills inputPassword with it, so a returning user sees the wrong password prefilled. Take saved "user01"/"right" and a manual attempt with "user01"/"wrong". Today the saved pair becomes "user01"/"wrong" at once. With the fix it stays "user01"/"right" unless the server accepts the new pair.

The natural place to save is OnLoginSuccess, which runs on OnLoginSuccessQiye and already marks ServerData.isLoginComplete. That event fires for automatic logins too, and then account and password were never set by OnLogin. So the save is guarded on account being non-empty. After a successful save both fields are cleared. I prefer this to clearing the prefs on failure, because this form has no failure callback to hook into.

One case needs care. Suppose a manual attempt fails and the user leaves. account still holds the rejected value. On the next open the automatic login succeeds, and OnLoginSuccess would save the rejected pair after all. To prevent that, OnOpen resets account and password before it decides on the automatic login. The comment there, which says the username was saved by an earlier OnLogin, gets corrected to say it was saved by an earlier successful login. A manual login typed while an automatic one is still in flight could still be saved by the automatic success. That edge is narrow, and I accept it.

A test should pin down three things. A failed manual login leaves the prefs untouched. A successful manual login stores the typed pair. A successful automatic login after a failed manual one keeps the old pair. The empty-field check and its error003 message stay as they are.

@@ -53,6 +53,15 @@
     {
         Debug.Log("1aaaaaaaaaaaaaaaaaaaa");
         ServerData.isLoginComplete = true;
+        // Only credentials that the server accepted are kept; an automatic login leaves account
+        // empty and keeps what is already saved.
+        if (!string.IsNullOrEmpty(account))
+        {
+            PlayerPrefs.SetString("username", account);
+            PlayerPrefs.SetString("password", password);
+            account = null;
+            password = null;
+        }
         ServerData.AccountType = 2;
         UIViewManger.Instance.SetView(viewType, UIViewType.MessageGroup, 1, 1);
         UIInfo.BeforeViewType = UIViewType.MainGroup;
@@ -74,8 +83,13 @@
 
         OnRefresh();
 
-        // Tries automatic login only when a username was saved by an earlier OnLogin; the success
-        // handler is already attached by the OnRefresh call above.
+        // Drops credentials of an earlier attempt that never succeeded, so an automatic login
+        // below cannot save them.
+        account = null;
+        password = null;
+
+        // Tries automatic login only when a username was saved by an earlier successful login; the
+        // success handler is already attached by the OnRefresh call above.
         if (PlayerPrefs.GetString("username") != string.Empty)
         {
             StartCoroutine(HTTPStart.Instance.Post_AutoLogin());
@@ -130,11 +144,9 @@
         else
         {
             account = inputAccount.value;
-            // The credentials are saved before the request goes out, so they are kept even if the
-            // login then fails.
-            PlayerPrefs.SetString("username", account);
+            // The credentials are saved only when the login succeeds, so a failed attempt does not
+            // replace the ones that work.
             password = inputPassword.value;
-            PlayerPrefs.SetString("password", password);
             StartCoroutine(HTTPStart.Instance.Post_Login_Enterprise(account, password));
         }
     }
